Runs started from the command line or a scheduler should be usable without anyone watching. Today a silent sync that throws is only logged, and the process still ends with 0, so a scheduler records it as a success. An unexpected error elsewhere in such a run opens a message box that nobody may be there to close.

A failed silent sync should end with its own exit code, 14. Runs with arguments should never open the fatal error dialog; the text should go to standard error instead. Codes 0 and 10 to 13 keep their meaning, and starts without arguments still show the dialog.

The command line entry exists so that something other than a person can start a sync, and the only answer such a caller reliably receives is the process exit code. At present that answer is wrong in the case that matters most. The catch block in `startSync` writes `Resources.ErrorSilentSync` to the log and does nothing more, and the comment at the top of the method says outright that failures are swallowed so that `Main` still returns 0.

The cause is the shape of the call. `startSync` returns nothing and takes only the selection, and `Main` follows the call with a fixed `return 0`. Once the exception is caught, the fact that the sync failed lives only in the log. Whoever schedules the run has to read that log to learn that last night's sync did not happen.

The second weakness is the catch block in `Main`. It logs, then calls `MessageBox.Show` with message and stack trace, and only then returns 13. For a person who double-clicked the program that is reasonable. For a scheduled run the process sits in a modal dialog until someone clicks it, so 13 arrives late or never. `SilentWorker.ResetIcs` is called without a handler of its own, so an exception it lets through takes exactly this path.

Both problems have one root: the program does not treat a start with arguments as unattended when something goes wrong. I therefore want to solve them together. A correct code for a failed sync is worth less if the neighbouring failure still hangs, and removing the dialog is worth less if the commonest failure still claims success.

For the sync I pass the result out through an `out int exitCode` parameter and keep the method `void`. It is set to 0 before the `try`, so any bare return in the body goes on meaning 0, and only the catch block changes it. A return value would be the more usual form, but it would force every way out of the method to state a code, although only one of them has something new to say.

Letting the exception escape from `startSync` would be shorter. It would then reach the general handler, be logged there as an application error, and come back as 13. That loses the distinction between a sync that failed and a program that broke, and it replaces the specific `SilentSyncError` event with a general one. I prefer to keep that log entry exactly as it is and to give the failure a number of its own.

The number is 14. Codes 10, 11, 12 and 13 are taken, by the process limit, the memory limit, the parameter error and the unexpected error, and scheduled jobs may already test for them. So I keep all four values and take the next free one. Today they are bare literals explained by a comment beside the first of them, and that comment would be incomplete with a fifth code. Named constants at the top of the class, each with its own description, replace both the literals and the comment.

For fatal errors I put the reporting into one method, `reportFatalError`, which receives the exception and whether the run is unattended. It always logs first, with the same text and event type as now. An unattended run then writes the error title, the message and the stack trace to `Console.Error` and returns. Any other run reaches the same `MessageBox.Show` call as today, with the same arguments.

Writing to standard error is there because the existing comment gives a good reason for the dialog: the event log source may not exist if the failure happens early. Dropping the dialog without a substitute would leave an early failure with nothing but a number. A windowed program usually has no console attached, and then the text simply goes nowhere, but a caller that redirects the stream gets it. That is a modest gain for two lines.

To decide what counts as unattended I use the condition `args != null && args.Length > 0`. I considered `Environment.UserInteractive`, but a scheduled task that runs in a logged-on user's session also counts as interactive, so the dialog would come back precisely where it hurts. The cost is that somebody typing a command by hand no longer sees the box. That person still has the log, the exit code and, when it is captured, standard error.

Some concrete cases. If a start with a sync command makes `SilentWorker.DoSync` throw, the present code logs the error and the process returns 0; afterwards it logs the same error and returns 14. If an ICS reset throws, the present code logs, opens the box, and returns 13 once it is dismissed; afterwards it logs, writes to standard error and returns 13 straight away. A sync that completes returns 0 both before and after.

Other paths should not move. Arguments that cannot be parsed still log `Resources.WrongCommandLineParameters` and return 12. The two resource limits still return 10 and 11 with their present messages. A reset that completes returns 0, because `exitCode` starts at 0 in `Main` and only the sync branch hands it on. A start without arguments that fails still shows message and stack trace and then returns 13.

One limit has to be stated honestly. Code 14 appears only when an exception reaches `startSync`. If `SilentWorker.DoSync` handles errors of single profiles itself and returns normally, the run still ends with 0, and that remains to be checked in the worker. Even so, the change is right at this level, since the information that does arrive here is no longer thrown away. Jobs that react to any non-zero code will start to report failures they did not report before, which is the purpose, but it deserves a line in the release notes.

Tests are best run against the started process, because the code is what the outside world sees. They should pin down that a sync whose worker throws ends with 14 and leaves the `SilentSyncError` entry, that a throwing reset ends with 13 without waiting for input and writes its message to a redirected standard error, and that unparsable arguments still give 12. A successful sync must give 0. The dialog on a failing start without arguments is probably easiest to confirm by hand.

@@ -21,6 +21,34 @@
     /// </summary>
     static class Program
     {
+        // Fehlercodes des Prozesses, z.B. zur Auswertung im Zeitplaner. 0 steht für einen normalen
+        // Lauf. Bestehende Werte nicht ändern, da Aufrufer sie auswerten können.
+
+        /// <summary>
+        /// Zulässige Anzahl an gleichzeitigen Prozessen überschritten
+        /// </summary>
+        private const int ExitCodeTooManyProcesses = 10;
+
+        /// <summary>
+        /// Maximale Arbeitsspeicherbenutzung überschritten
+        /// </summary>
+        private const int ExitCodeMemoryLimit = 11;
+
+        /// <summary>
+        /// Befehlszeilenparameter konnten nicht ausgewertet werden
+        /// </summary>
+        private const int ExitCodeWrongParameters = 12;
+
+        /// <summary>
+        /// Unerwarteter Fehler
+        /// </summary>
+        private const int ExitCodeUnexpectedError = 13;
+
+        /// <summary>
+        /// Lautlose Synchronisation mit einem Fehler abgebrochen
+        /// </summary>
+        private const int ExitCodeSyncFailed = 14;
+
         /// <summary>
         /// Den neuen Settings übernehmen
         /// Ab Version 6.0.145 im Updater dauerhaft enthalten. Ältere Updates waren noch auf 
@@ -103,10 +131,14 @@
         /// Führt die Synchronisation eines Profils lautlas aus
         /// </summary>
         /// <param name="selection">Profilauswahl</param>
-        private static void startSync(IProfileSelection selection)
-        {
-            // Any failure during a silent sync is logged and swallowed so that Main still returns
-            // 0.
+        /// <param name="exitCode">0 oder <see cref="ExitCodeSyncFailed"/>, falls die Synchronisation abgebrochen ist</param>
+        private static void startSync(IProfileSelection selection, out int exitCode)
+        {
+            // Every way out of this method without an exception leaves the run at 0.
+            exitCode = 0;
+
+            // A failure during a silent sync is logged here and handed to Main as an exit code,
+            // so that a scheduler can tell it from a successful run.
             try
             {
                 string remark;
@@ -130,6 +162,7 @@
             catch (Exception ex)
             {
                 LogWriter.Write(Resources.ErrorSilentSync, ex, EventIdType.SilentSyncError);
+                exitCode = ExitCodeSyncFailed;
             }
         }
 
@@ -175,10 +208,33 @@
         }
 
         /// <summary>
+        /// Meldet einen unerwarteten Fehler, der das Programm beendet
+        /// </summary>
+        /// <param name="ex">Aufgetretener Fehler</param>
+        /// <param name="unattended">true, falls über Befehlszeile bzw. Zeitplaner gestartet wurde</param>
+        private static void reportFatalError(Exception ex, bool unattended)
+        {
+            LogWriter.Write(Resources.ApplicationError, ex, EventIdType.GeneralError);
+
+            // The error is reported a second way besides the log because the event log source may
+            // not exist if the failure happened early.
+            if (unattended)
+            {
+                // A dialog would block the process until somebody closes it, so the text goes to
+                // standard error, where a caller can capture it.
+                Console.Error.WriteLine($"{Resources.UnexpectedErrorInOutlookSyncDb}: {ex.Message}");
+                Console.Error.WriteLine(ex.StackTrace);
+                return;
+            }
+
+            MessageBox.Show(ex.Message + ex.StackTrace, Resources.UnexpectedErrorInOutlookSyncDb, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Einstiegsmethode in Programm X
         /// </summary>
         /// <param name="args"><see cref="SynchronizeProfile.ProfileSelectionArgument"/> </param>
-        /// <returns>Fehlercode der hier nur nötig ist, falls etwas schief geht</returns>
+        /// <returns>0 bei normalem Lauf, sonst einer der oben definierten Fehlercodes</returns>
         [STAThread]
         static int Main(string[] args)
         {
@@ -216,15 +272,13 @@
                     if (currentProcesses.Length > AppSettings.Default.MaxConcurrentProcessesAll && AppSettings.Default.MaxConcurrentProcessesAll > 0)
                     {
                         LogWriter.Write($"Start über Befehlszeile \"{String.Join(" ", args)}\" wird abgebrochen, da mehr als die zulässige Anzahl an gleichzeitigen Prozessen ({AppSettings.Default.MaxConcurrentProcessesAll}) erreicht wurde.", EventIdType.SyncMaxProcessesWarning);
-                        // Exit codes: 10 too many processes, 11 memory limit, 12 unparsable
-                        // arguments, 13 unexpected error; 0 for a normal run.
-                        return 10;
+                        return ExitCodeTooManyProcesses;
                     }
                     // Ggf. auch auf überbordende RAM-Auslastung prüfen
                     if (currentProcessesMemory > AppSettings.Default.MaxTotalRamUsageInMb * 1048576L && AppSettings.Default.MaxTotalRamUsageInMb > 0)
                     {
                         LogWriter.Write($"Start über Befehlszeile \"{String.Join(" ", args)}\" wird abgebrochen, da die maximale Arbeitsspeicherbenutzung ({AppSettings.Default.MaxTotalRamUsageInMb} MB) überschritten wurde.", EventIdType.SyncMaxTotalRamUsageWarning);
-                        return 11;
+                        return ExitCodeMemoryLimit;
                     }
 
                     if (AppSettings.Default.LogLevel > 0)
@@ -234,23 +288,25 @@
                     // through to the parameter error below rather than opening the main form.
                     if (selection != null)
                     {
+                        int exitCode = 0;
                         if (selection.Command == SelectionCommand.Sync)
                         {
-                            startSync(selection);
+                            startSync(selection, out exitCode);
                         }
                         else if (selection.Command == SelectionCommand.ResetIcs)
                         {
+                            // An exception from here ends in the catch block below, which does not
+                            // open a dialog for runs with arguments.
                             SilentWorker.ResetIcs(selection);
                         }
 
                         // Direkt beenden, nicht auch ins MainForm
-                        return 0;
+                        return exitCode;
                     }
 
                     LogWriter.Write($"{Resources.WrongCommandLineParameters} ({string.Join(" ", args)})", EventIdType.GeneralError);
 
-                    // Fehlercode 12: Parameterfehler
-                    return 12;
+                    return ExitCodeWrongParameters;
                 }
 
                 // Auf Updates prüfen
@@ -262,11 +318,9 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Write(Resources.ApplicationError, ex, EventIdType.GeneralError);
-                // Message and stack trace are shown as well as logged because the event log source
-                // may not exist if the failure happened early.
-                MessageBox.Show(ex.Message + ex.StackTrace, Resources.UnexpectedErrorInOutlookSyncDb, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 13;
+                // Any start with arguments counts as unattended, whether or not they can be parsed.
+                reportFatalError(ex, args != null && args.Length > 0);
+                return ExitCodeUnexpectedError;
 
             }
             finally
